The variation tint on the progress bar does not follow the bar's state. Once progress passes the lower bound the bar takes a tint, and it keeps that tint when progress falls back or when variation is switched off. Past the upper bound the colour can overshoot the change colour.

The origin colour should return in both cases, and the tint should stop at the change colour. New tint settings should show at once on a bar that already displays progress. Enabling variation before any colours are given should leave the bar alone. A tint that lies about progress misleads players.

The tint is meant to be a function of progress: origin colour up to the lower bound, then a blend towards the change colour. What UpdateBarColor does today is only half of that. When m_fProgress is at or below m_fChangeAreaMin it returns without writing anything, and its own comment admits that the bar keeps whatever colour it had last. That is harmless while a bar only fills up, but wrong as soon as it drops.

Take the numbers the test scene uses: a maximum of 200, a range of 0.5 to 0.7, white as origin and green as change colour. A value of 120 gives progress 0.6, halfway through the range, so red and blue should come out at 0.5 and the bar turns pale green. If the value then drops to 80, progress is 0.4, the early return is taken, and the bar shrinks but stays pale green. With the new behaviour the same step writes white back.

The second gap is the switch. SetVariation only stores m_bVariation, and UpdateProgress calls UpdateBarColor only when that field is true. So if variation is turned off while the bar is tinted, nothing in this path will ever write the origin colour again. The tint is stuck until somebody calls SetFillColor.

The third gap is the top of the range. The interval is totalRange minus the distance from progress to m_fChangeAreaMax. At progress 0.9 in the same example that is 0.2 - (0.7 - 0.9), which is 0.4 against a total of 0.2. UnityUtil.Interpolation probably does not clamp a linear easing, in which case red becomes 1 plus twice -1, that is -1, rather than the 0 of pure green. I have not checked that helper, but the result should not depend on it.

For that one I return fOriginColor + fMaxVal as soon as interval reaches totalRange. At 0.9 this gives red 0, green 1, blue 0, which is the change colour. Progress exactly at the upper bound gives the same answer. It also settles a range whose two bounds are equal: any progress above that bound has an interval above zero and a total of zero, so the bar steps straight to the change colour and the helper never receives a zero range.

The obvious fix for the falling case is to write m_colorOrigin every time progress is at or below the lower bound. I don't want that. SetFillColor writes straight to m_imgProgress.Color, and today a fill colour set on a bar below the threshold survives because the tint code stays out of the way. Writing the origin unconditionally would wipe it on the next update, for a bar that never had a tint to undo.

So the class needs to remember whether the colour now on the bar is its own. m_bTinted is set when UpdateBarColor goes on to compute a tint, and cleared when the origin is restored or when SetFillColor replaces the colour. RestoreOriginColor does nothing unless it is set. That keeps the repair limited to undoing what the tint did, and a bar that has never crossed the threshold is never touched.

Restoring m_colorOrigin, rather than sampling the sprite's colour before the first tint, is the right target. Just above the lower bound the interval is nearly zero and the blend is nearly the origin colour, so returning to it makes the fall continuous. A sampled colour could differ from the origin and cause a jump at the bound. It would also go stale when SetVariationColor supplies new colours.

The setters should act on a bar that is already on screen. If progress stands at 0.6 and variation is switched off, waiting for the next UpdateProgress would not help, since that path skips the colour when variation is off. The same reasoning covers switching it on, or moving the range. I therefore route both setters through one RefreshBarColor, which blends when variation is on and restores when it is off.

That raises a timing question, because the test scene calls SetVariationColor and SetVariation(true) ahead of its progress updates. At that point there is no progress to colour by, and the sprite may not be ready to take a colour. m_bDrawn is set in UpdateProgress right after the resize, and RefreshBarColor returns until then. Setup before the first update thus leaves the sprite untouched, as it does now.

Refreshing immediately also exposes the order of the two setters. If variation goes on before SetVariationColor has run, both bounds are zero and both colour fields are fully transparent black, so any positive progress would count as past the range and make the bar vanish. m_bHasVariationColor records that real values have arrived, and UpdateBarColor leaves the bar alone until then. This makes the order of the calls irrelevant: whichever comes second triggers the right colour.

A few combinations deserve a walk through. Changing the range on a tinted bar so that 0.6 now lies below the lower bound restores the newly supplied origin, because m_colorOrigin is stored before the refresh. Calling SetFillColor on a tinted bar shows the fill colour until the next update tints it again, which is how it works now; if variation is then switched off first, m_bTinted is already false and the fill colour stays.

For callers nothing changes in signatures. The guild panels call Init and UpdateProgress and probably never enable variation; for such a bar the only difference is one flag being set, with no colour written. The header comment should also state the full rule, since it currently only says that the bar is tinted past a threshold.

A test should pin the sequence with maximum 200: 120 then 80 ends white, 120 then SetVariation(false) ends white, and 180 ends exactly green. It should also check that a fill colour set at 80 survives a later update to 60, that equal bounds give the change colour just above them, and that enabling variation without colours writes nothing. Swapping the order of the two setters on a bar at 0.6 should give the same blend both ways.

@@ -1,7 +1,9 @@
 /*
  * Drives a progress bar by resizing a 2x2 sprite to current divided by maximum. It writes the same
  * label to every attached text. Init must set the maximum first. When variation is on,
- * SetVariationColor's range and colours tint the bar as progress passes a threshold.
+ * SetVariationColor's range and colours tint the bar as progress passes a threshold. From the
+ * upper bound on, the bar shows the full change colour. A tinted bar gets its origin colour back
+ * when progress returns to the lower bound or below, or when variation is switched off.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public SpriteText[]	m_arrTextProgress;
 	
 	bool	m_bVariation;
+	// True once SetVariationColor has supplied a range and colours.
+	bool	m_bHasVariationColor;
+	// True once UpdateProgress has put a progress on the bar.
+	bool	m_bDrawn;
+	// True while the bar shows a colour written by the variation. A colour that comes from
+	// elsewhere, such as SetFillColor, must not be replaced by the origin colour.
+	bool	m_bTinted;
 	float	m_fChangeAreaMin; 
 	float	m_fChangeAreaMax;
 	float	m_fProgress;
@@ -71,6 +80,8 @@
 			UnityUtil.SetResize2x2(m_imgProgress, m_fProgress);
 
 		
+			m_bDrawn = true;
+			
 			if(m_bVariation)
 				UpdateBarColor();				
 		}
@@ -96,11 +107,17 @@
 	public void SetFillColor(Color c)
 	{
 		m_imgProgress.Color = c;
+		// The tint, if there was one, is gone now, so there is nothing left to restore.
+		m_bTinted = false;
 	}
 	
 	public void SetVariation(bool bEnable)
 	{
 		m_bVariation = bEnable;
+		
+		// Switching off has to take the tint away here, because UpdateProgress no longer looks at
+		// the colour afterwards.
+		RefreshBarColor();
 	}
 	
 	public void SetVariationColor(float fChangeAreaMin, float fChangeAreaMax, Color originColor, Color changeColor)
@@ -111,14 +128,50 @@
 		// The difference is stored so that the tint can later be computed as the origin plus a
 		// share of it.
 		m_colorDiff = changeColor - m_colorOrigin;
+		m_bHasVariationColor = true;
+		
+		// A bar that is already on screen follows the new range and colours at once.
+		RefreshBarColor();
+	}
+	
+	// Brings the bar's colour in line with the variation settings. Before the first UpdateProgress
+	// there is no progress to colour by, so the bar is left alone.
+	void RefreshBarColor()
+	{
+		if(!m_bDrawn)
+			return;
+		
+		if(m_bVariation)
+			UpdateBarColor();
+		else
+			RestoreOriginColor();
+	}
+	
+	// Takes the tint off the bar. A bar that carries no tint keeps its colour.
+	void RestoreOriginColor()
+	{
+		if(!m_bTinted)
+			return;
+		
+		m_imgProgress.Color = m_colorOrigin;
+		m_bTinted = false;
 	}
 	
 	void UpdateBarColor()
 	{
-		// At or below the lower bound the colour is not touched, so the bar keeps whatever colour
-		// it had last.
+		// Without a range and colours there is nothing to tint with.
+		if(!m_bHasVariationColor)
+			return;
+		
+		// At or below the lower bound an earlier tint is undone. A bar that was not tinted is not
+		// touched.
 		if(m_fProgress <= m_fChangeAreaMin)
-			return;
+		{
+			RestoreOriginColor();
+			return;
+		}
+		
+		m_bTinted = true;
 		
 		float r = GetInterpolationColor(m_colorOrigin.r, m_colorDiff.r);		
 		float g = GetInterpolationColor(m_colorOrigin.g, m_colorDiff.g);		
@@ -136,6 +189,11 @@
 		// and added to the origin colour.
 		float interval 		= totalRange - (m_fChangeAreaMax - m_fProgress);
 		
+		// At or past the upper bound the channel stays at the change colour. This also covers a
+		// range of zero width, where the bar steps straight to the change colour.
+		if(interval >= totalRange)
+			return fOriginColor + fMaxVal;
+		
 		float res = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, interval, totalRange, 0, fMaxVal);
 		
 		return fOriginColor + res;
